When Duplicate makes several copies of an element, each copy is shifted by the same fixed 10,10 from the original. The copies lie exactly on top of one another and look like one. Each further copy should step away from the one before, so that all are visible.

The step should also be selectable from the command parameter. A string such as "3,20,0" should mean three copies, 20 across and 0 down per copy. A plain count, as string or int, must keep working with the 10,10 step. Any string without exactly one or three whole numbers should fail with a format error.

The trouble is in how a copy is placed. Each copy is parsed from the same nodeXaml, so it begins with the original's translation, and then TranslationX and TranslationY each get += 10. Nothing in that sum depends on which copy is being made. The comment below those lines says as much: three copies of one element land on the same spot. A user who asks for three sees one new element and has to drag two away to find the rest.

Take an element whose translation is 100,50 and a parameter of "3". Under the present lines the three copies end at 110,60, 110,60 and 110,60. I want 110,60, then 120,70, then 130,80. The first copy stays exactly where it is today, which matters because the default count is 1 and a single duplicate is probably by far the most common use. Only the second and later copies of an element move.

The smallest way to get there is to multiply the step by the copy's ordinal. idCopies is the zero-based copy index, so the factor is idCopies + 1: one step for the first copy, two for the second. Since every copy is parsed afresh from the original's XAML, no shift is carried over from an earlier copy, and the multiplication alone gives the whole distance. The index starts again for each selected element, so a group of selected elements keeps its internal arrangement: the first copies all move by one step, the second copies by two.

I consider saving the XAML again after each shift, so that every copy builds on the last with a flat += 10. That would give the same positions, but it costs a serialisation per copy and gives up the neat property that all copies come from one text. The multiplication is clearer and leaves the parsing line alone.

Once copies fan out, a fixed diagonal is not always what one wants. A row of copies needs a horizontal step only, and duplicating in place needs a step of zero. The command already takes its count from the parameter, so the step belongs there too. I extend the string form to a count followed by a horizontal and a vertical step, separated by commas, because a string is the natural thing to write as a command parameter in XAML. The int form has no room for a step and simply takes the default.

This is compatible because the new strings are ones that fail today. "3,20,0" goes straight into int.Parse, which does not accept commas in its default style and throws a FormatException. Under the new lines the same string, for the element at 100,50, gives copies at 120,50, 140,50 and 160,50. Strings that int.Parse accepts today contain no comma, so they split into a single part and reach int.Parse unchanged, surrounding spaces included.

I keep the steps as whole numbers instead of reading them as double. The present code adds the integer literal 10 to the translations, and an int step fits as well if they are int, long, float, double or decimal, while a double might not compile against a narrower type. It also avoids the decimal separator question, which would be awkward next to a comma that already separates the parts. If fractional steps are ever needed, that can be looked at separately.

Two parts are ambiguous: "3,20" could mean 20 in both directions or 20 across and the default down. I would rather refuse it than guess. It throws a FormatException today, so refusing it with the same exception type, and a message that states the accepted forms, takes nothing away. Four or more parts are refused in the same way. An empty or non-numeric part, as in "3,,5" or "3,a,5", still throws out of int.Parse.

Negative steps need no special handling: "2,-10,0" fans the copies out to the left. Zero steps are legal as well, and "1,0,0" leaves the copy exactly over its original, which is what duplicating in place means. I do not touch what happens for a count of zero or less. The copy loop adds nothing to lSelect then, and how the rest of the method copes with an empty list still has to be checked on its own; it is a separate matter from placement.

The splitting goes into a small private static method with out parameters, so that Execute stays readable and the default step is a single named constant used both there and in the method. The parsing happens before the edit transaction is created, as it does now, so a bad string fails before the document or the selection is touched. The comments have to follow: the one on the parameter describes only a count, and the one stating that copies land on the same spot becomes false. The description at the top of the source also gains a paragraph on placement and on the parameter.

A test should pin down the positions first: one copy with no parameter at +10,+10, and three copies by "3" and by the int 3 both at +10, +20 and +30 on each axis. Then "3,20,0" should move only horizontally, by 20, 40 and 60, and "1,0,0" should not move at all. With two selected elements and two copies, both elements should get the same pair of shifts, which guards against an index that runs on across elements. Finally "3,20" and "1,2,3,4" should throw a FormatException and leave the selection as it was.

@@ -4,6 +4,11 @@
  * each copy, so copies share no objects with the original or with each other. Each copy is
  * recorded as its own undo unit inside one edit transaction. Selection changes raise
  * CanExecuteChanged, so the command is enabled only while something is selected.
+ *
+ * The copies of one element fan out from it: the first is shifted by one step, the second by two
+ * steps and so on. The command parameter is either the number of copies (int or string) or a
+ * string "copies,stepX,stepY" that sets the step as well, for example "3,20,0" for a row of
+ * three copies.
  */
 using Telranix.SolneVo.Core.Undo;
 using Telranix.SolneVo.DesignSurface.Models;
@@ -21,6 +26,13 @@
 {
     public class DuplicateCommand : PhotomontageCommand
     {
+        // Distance between two neighbouring copies, used for both directions when the command
+        // parameter does not set a step.
+        private const int DefaultStep = 10;
+
+        // Separates the parts of a string parameter.
+        private const char ParameterSeparator = ',';
+
         public DuplicateCommand(PhotomontageViewModel vm) : base(vm)
         {
             // Subscribed here and removed in DisposeManagedResources, so the selection set does
@@ -48,14 +60,17 @@
 
         public override void Execute(object parameter)
         {
-            // The copy count defaults to 1. A string parameter goes through int.Parse, which
-            // throws on non-numeric text, and an int parameter is used as is.
+            // The copy count defaults to 1 and the step to DefaultStep. A string parameter can set
+            // all three values and throws if it is malformed. An int parameter is used as the copy
+            // count as is.
             int iCopies = 1;
+            int iStepX = DefaultStep;
+            int iStepY = DefaultStep;
 
             if (parameter != null)
             {
                 if (parameter is string str)
-                    iCopies = int.Parse(str);
+                    ParseParameter(str, out iCopies, out iStepX, out iStepY);
                 else if (parameter is int int32)
                     iCopies = int32;
             }
@@ -80,11 +95,15 @@
                     {
                         // Create different copy from same XAML to have all unique instances.
                         var documentNode = XamlReader.Parse(nodeXaml) as DocumentNode;
-                        (documentNode as Base2DDocumentNode).RenderTransform.TranslationX += 10;
-                        (documentNode as Base2DDocumentNode).RenderTransform.TranslationY += 10;
+
+                        // idCopies starts at 0 for each element, so the first copy moves by one step.
+                        int iSteps = idCopies + 1;
+                        (documentNode as Base2DDocumentNode).RenderTransform.TranslationX += iSteps * iStepX;
+                        (documentNode as Base2DDocumentNode).RenderTransform.TranslationY += iSteps * iStepY;
                        
-                        // Every copy of an element gets the same +10,+10 shift from the original's
-                        // translation, so three copies of one element land on the same spot.
+                        // The shift is always taken from the original's translation and grows with
+                        // each copy, so the copies of one element do not hide each other unless the
+                        // step is zero.
                         var sceneElement = ViewModel.GetSceneElement(documentNode);
 
                         lSelect.Add(sceneElement);
@@ -107,5 +126,28 @@
                 tx.Commit(true);
             }
         }
+
+        /// <summary>
+        /// Reads a string parameter of the form "copies" or "copies,stepX,stepY". Every part goes
+        /// through int.Parse, which throws on non-numeric text.
+        /// </summary>
+        private static void ParseParameter(string str, out int iCopies, out int iStepX, out int iStepY)
+        {
+            string[] parts = str.Split(ParameterSeparator);
+
+            // Two parts would leave open which direction the step is meant for.
+            if (parts.Length != 1 && parts.Length != 3)
+                throw new FormatException("Expected \"copies\" or \"copies,stepX,stepY\".");
+
+            iCopies = int.Parse(parts[0]);
+            iStepX = DefaultStep;
+            iStepY = DefaultStep;
+
+            if (parts.Length == 3)
+            {
+                iStepX = int.Parse(parts[1]);
+                iStepY = int.Parse(parts[2]);
+            }
+        }
     }
 }
